A legacy scheduled event reports an error and offers a conversion, but the offer looks only at the interval's unit. An event that runs every 24 hours is offered "every hour", and one that runs every 7 days is offered "every day", so accepting makes it run far too often. Intervals in seconds, minutes, hours or days that amount to whole larger units, up to weeks, should get the conversion for that larger unit. Exact hourly, daily and weekly conversions should also read "Change the schedule to real Hourly", "real Daily" or "real Weekly"; inexact ones keep today's wording.

SuggestRemedies picks the conversion for a legacy event by switching on IntervalType alone. Interval matters there only when it is zero, in which case only deletion is offered. For every other value the number is ignored at this point, so a legacy event set to 24 with the unit Hour takes the same route as one set to 1 with the unit Hour.

That would be harmless if each handler carried the interval over, but the short ones do not. The comment in SuggestHourRemedies says that only the start minute is copied and the hour interval is not set, and the one in SuggestDayRemedies says that the day interval is not carried over. The unit is therefore the only part of the legacy interval that survives, and when the unit is a small one with a large count, the result is badly wrong.

Take Interval 24 with IntervalType Hour and a start at 09:30 UTC. Today the switch returns SuggestHourRemedies, the user reads "Change the schedule to occur every hour", and accepting turns one run a day into twenty-four. Yet 24 hours is simply one day, and a day schedule that keeps hour 9 and minute 30 expresses it fully. The file already knows how to build that schedule; it just never gets there from this input.

So the fix belongs before the switch. I want to restate the legacy interval in the largest unit that divides it evenly and switch on the restated unit. The step goes from seconds to minutes, minutes to hours, hours to days and days to weeks, each time only when the remainder is zero. Because the checks run in that order, a value can climb several units in one pass: 604800 seconds becomes 10080 minutes, then 168 hours, then 7 days, then 1 week. The legacy Interval and IntervalType themselves are only read, never written, so merely looking at the suggestions does not alter the document.

I stop at weeks on purpose. Months and years have no fixed length in days, so turning 30 days into a month or 365 days into a year would be a guess rather than a restatement. Twelve months do equal a year, but SuggestMonthRemedies reads Interval itself and I see no reason to reroute that case. Month and Year inputs pass through unchanged and reach the same handlers as now.

An alternative is to special-case exactly one larger unit, so that 24 hours and 7 days are caught but 48 hours and 14 days are not. I prefer the general division. With 14 days, today's offer is every day, fourteen times the intended rate; restated it is 2 weeks, and the offer becomes every week, which is twice the rate. Still not exact, but much closer, and it costs no extra code. Another option is to offer both conversions side by side, but the smaller unit is never the better match when the larger one divides evenly, so it would only add a worse choice.

The second half is telling the user which kind of offer it is. "Occur every week" for an event on a two-week interval is a real change in behaviour, while the same words for a one-week interval describe no change at all. The comment at the top of SuggestYearRemedies already draws this line, saying that interval 1 maps exactly and anything else becomes every year. I carry the same distinction to the hour, day and week handlers by passing them a flag that is true when the restated interval is 1, and they choose between a "real" wording and the present one.

This does touch text that is already seen: a legacy event with Interval 1 and IntervalType Day now reads "Change the schedule to real Daily" instead of "Change the schedule to occur every day", though the schedule it builds is the same. That is the intended outcome, since it is an exact match. The minute conversion keeps its single wording. It also receives second intervals, which it can only round, and "real Minutely" is not a phrase I want in front of users.

Intervals that do not divide evenly keep their present offer. 90 minutes leaves a remainder of 30, so it stays in minutes and is still offered every minute; 36 hours stays in hours; 10 days stays in days and is offered every day in the inexact wording. These conversions remain coarse, and improving them is a separate question about what the new schedules can express. Zero needs some care, because zero divided by anything leaves no remainder and would climb all the way to weeks. The existing early return for a zero Interval runs first, so the restatement only ever sees a nonzero value.

I pass the flag as an argument rather than having each handler compare Interval with 1, because Interval still holds the legacy number. For 24 hours, a check on the property inside SuggestDayRemedies would see 24 and call the conversion inexact. The arms for those three units therefore become small lambdas that close over the flag, while Year, Month and the combined Second and Minute arm can stay method groups. The comment in SuggestMinuteRemedies needs adjusting too, since it says all second and minute intervals end up there, which stops being true once 60 minutes goes to the hour handler.

One limit of the word exact: a legacy interval of 24 hours is a fixed span, whereas a daily schedule probably follows the clock of the chosen time zone, so the two may drift by an hour around a daylight saving change. Existing one-day events already convert the same way, so I accept it here.

Tests should pin the offered action for 24 hours, 7 days, 60 minutes and 604800 seconds, expecting the real Daily, Weekly, Hourly and Weekly wordings. Against those, 14 days should give every week, 90 minutes every minute and 10 days every day. I would also check that accepting the 24-hour offer yields a DaySchedule with hour 9 and minute 30 for the start above, and that zero still offers only deletion.

@@ -283,16 +283,59 @@
 			// An Interval of zero gets only the deletion action. This also keeps the "12 %
 			// Interval" in SuggestMonthRemedies from dividing by zero.
 			if (Interval == 0) return SuggestDeletion;
-			return IntervalType switch
+
+			var (interval, intervalType) = GetIntervalInLargestUnit();
+			// The hour, day and week conversions drop the interval, so they match the legacy timing
+			// only when exactly one unit is left.
+			var isExact = interval == 1;
+			return intervalType switch
 			{
 				IntervalType.Year => SuggestYearRemedies,
 				IntervalType.Month => SuggestMonthRemedies,
-				IntervalType.Week => SuggestWeekRemedies,
-				IntervalType.Day => SuggestDayRemedies,
-				IntervalType.Hour => SuggestHourRemedies,
+				IntervalType.Week => registry => SuggestWeekRemedies(registry, isExact),
+				IntervalType.Day => registry => SuggestDayRemedies(registry, isExact),
+				IntervalType.Hour => registry => SuggestHourRemedies(registry, isExact),
 				IntervalType.Second or IntervalType.Minute => SuggestMinuteRemedies,
 				_ => throw new Exception($"Unknown interval type {IntervalType}"),
 			};
+		}
+
+		/// <summary>
+		/// Expresses the legacy interval in the largest unit, up to weeks, that divides it evenly.
+		/// For example, 24 hours gives 1 day and 14 days gives 2 weeks, while 90 minutes stays 90 minutes.
+		/// Months and years have no fixed length in days, so nothing is converted to or from them.
+		/// </summary>
+		private (int, IntervalType) GetIntervalInLargestUnit()
+		{
+			var interval = Interval;
+			var intervalType = IntervalType;
+
+			// The order matters: each step can feed the next one, so 86400 seconds ends up as 1 day.
+			if (intervalType == IntervalType.Second && interval % 60 == 0)
+			{
+				interval /= 60;
+				intervalType = IntervalType.Minute;
+			}
+
+			if (intervalType == IntervalType.Minute && interval % 60 == 0)
+			{
+				interval /= 60;
+				intervalType = IntervalType.Hour;
+			}
+
+			if (intervalType == IntervalType.Hour && interval % 24 == 0)
+			{
+				interval /= 24;
+				intervalType = IntervalType.Day;
+			}
+
+			if (intervalType == IntervalType.Day && interval % 7 == 0)
+			{
+				interval /= 7;
+				intervalType = IntervalType.Week;
+			}
+
+			return (interval, intervalType);
 		}
 
 		private void SuggestYearRemedies(ITaskRegistry registry)
@@ -353,10 +396,14 @@
 			SuggestDeletion(registry);
 		}
 
-		private void SuggestWeekRemedies(ITaskRegistry registry)
-		{
+		private void SuggestWeekRemedies(ITaskRegistry registry, bool isExact)
+		{
+			var action = isExact
+				? "Change the schedule to real Weekly"
+				: "Change the schedule to occur every week";
+
 			registry.RegisterAction(
-				"Change the schedule to occur every week",
+				action,
 				() =>
 				{
 					this.JustDo(() =>
@@ -381,10 +428,14 @@
 			SuggestDeletion(registry);
 		}
 
-		private void SuggestDayRemedies(ITaskRegistry registry)
-		{
+		private void SuggestDayRemedies(ITaskRegistry registry, bool isExact)
+		{
+			var action = isExact
+				? "Change the schedule to real Daily"
+				: "Change the schedule to occur every day";
+
 			registry.RegisterAction(
-				"Change the schedule to occur every day",
+				action,
 				() =>
 				{
 					// The day interval is not carried over. Only the start hour and minute are
@@ -402,10 +453,14 @@
 			SuggestDeletion(registry);
 		}
 
-		private void SuggestHourRemedies(ITaskRegistry registry)
-		{
+		private void SuggestHourRemedies(ITaskRegistry registry, bool isExact)
+		{
+			var action = isExact
+				? "Change the schedule to real Hourly"
+				: "Change the schedule to occur every hour";
+
 			registry.RegisterAction(
-				"Change the schedule to occur every hour",
+				action,
 				() =>
 				{
 					// Only the start minute is copied, as the offset. The hour interval is not set
@@ -428,8 +483,8 @@
 				"Change the schedule to occur every minute",
 				() =>
 				{
-					// Both Second and Minute intervals end up here. Neither the interval nor the
-					// start time is copied.
+					// Second and Minute intervals that do not add up to whole hours end up here.
+					// Neither the interval nor the start time is copied.
 					this.JustDo(() => Schedule = new MinuteSchedule(this));
 
 					this.ObsoleteEdit();
